An import breaks off with an ArgumentException as soon as a host occurs twice among the snapshotted hosts, even when the two occurrences say exactly the same thing. Building the clone map fails when the same snapshotted host is listed twice, and building the ID map fails when two resolved hosts share a snapshotted ID, although both point to the same registered ID. Harmless repeats should be accepted and count once. If one snapshotted ID leads to different registered IDs, the import must still stop with an ArgumentException, and its message should state the IDs involved.

Both maps in this file are built with ToDictionary, which accepts each key only once and throws an ArgumentException at the second occurrence, whatever the values are. The comments above the two calls admit as much: a snapshotted host listed twice makes the first one throw, and two resolved hosts sharing one ID make the second one throw. So a repeat that carries no new information is treated exactly like a genuine contradiction.

For the clone map the key is the snapshotted host itself and the value is a clone built from it. If the array holds host A, host B and host A again, each with a Host, the present code runs into A a second time and throws, so nothing is returned. There is nothing to decide between in that case, because both entries are the same key and one clone serves both. The right answer is a map with two entries, one for A and one for B.

For the ID map the key is the snapshotted host ID and the value is the registered ID. Take two resolved hosts that both have snapshotted ID 7 and registered ID 42. Today the second one throws, although the map from 7 to 42 is already complete and correct. Now take registered IDs 42 and 43 for the same 7. Here the exception is deserved, since anything that looks up 7 could only get an arbitrary answer. The present lines cannot tell these two situations apart, and that is the cause of the problem.

For the clone map I put Distinct between the filter and ToDictionary. Distinct uses the default equality of SnapshottedHost, which is also what the dictionary uses for its keys, so after it no key can collide. It keeps the first occurrence and the order, and BuildCloneOfHost runs once per distinct host. The filter on Host stays in front, so hosts without one are skipped as before. WindowSettingsGroupAttribute calls this method with its unresolved hosts and still gets the same dictionary type back.

Distinct on the hosts would not be enough for the ID map, because two different snapshotted hosts can share an ID. Grouping by ID and taking the first value would silence the exception, but it would also hide the contradiction between 42 and 43, and subdomains could then end up with the wrong host. Grouping and demanding a single distinct value would catch it, but with an InvalidOperationException, whereas callers get an ArgumentException today. I therefore write a small private helper that fills the dictionary in a loop: an unknown key is added, a known key with an equal value is passed over, and a known key with another value throws an ArgumentException.

The helper is generic in key and value, so the dictionary handed to PaneAttributeGroupAttribute has the same type that ToDictionary infers from the same two selectors. Values are compared with EqualityComparer for the value type, which works whether the IDs are plain numbers or something richer. For 7 with 42 twice, the new code yields one entry, 7 to 42. For 7 with 42 and 43 it throws, and the message reads that snapshotted host ID 7 is registered as both 42 and 43, which is far more useful than a general remark about a duplicate key.

The timing of the failure does not move. In DeployControl the ID map is created in the first using, so a contradiction surfaces before the subdomain helper is constructed, just as a duplicate does now. I extend the comment there to say so, because the exception now means something more specific. What does change for a caller is that harmless repeats no longer throw and that the text for a contradiction is different. Should any code outside match on the old text, which is improbable, that would need checking.

The comments have to follow as well. Both remarks about throwing on a second occurrence become false, and the header deserves a sentence on how repeats are treated in the two maps. The helper needs the System namespace for Func and ArgumentException, and System.Globalization to format the message with the invariant culture.

Tests should pin down four things: the same host listed twice gives one clone entry; two resolved hosts with equal snapshotted and registered IDs give an ID map without an exception; the same snapshotted ID with different registered IDs throws an ArgumentException whose message contains all three IDs; and input without repeats gives the same entries as before. An empty input is worth a quick check too, and should still give empty maps.

@@ -3,14 +3,18 @@
  * host target. Unresolved hosts are cloned and registered. A map from each resolved host's
  * snapshotted ID to its registered ID drives the subdomain step. The static extensions build the
  * clone map and the ID map, and the class methods wrap each step in a disposable helper that is
- * released when the step ends.
+ * released when the step ends. A host that occurs more than once takes up a single entry in each
+ * map. Only a snapshotted ID that leads to different registered IDs is an error, because the
+ * subdomain step could not tell which of them to use.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Snapshotting;
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace SolraLor {
@@ -18,10 +22,11 @@
 
       public static Dictionary<SnapshottedHost, Host>
       CloseActivator(this IEnumerable<SnapshottedHost> snapshottedHosts) {
-         // Hosts without a Host are skipped; a snapshotted host listed twice makes ToDictionary
-         // throw.
+         // Hosts without a Host are skipped. A snapshotted host listed twice is cloned only once;
+         // Distinct compares hosts the same way as the keys of the dictionary.
          return
             snapshottedHosts.Where(host => host.Host != null)
+                     .Distinct()
                      .ToDictionary(
                         host => host,
                         host => host.BuildCloneOfHost());
@@ -32,13 +37,41 @@
          DomainsManager domainsManager) {
          var query = snapshottedHosts.Where(host => host.IsResolved);
 
-         // Keys are the snapshotted host IDs, so two resolved hosts sharing one ID throw
-         // ArgumentException.
+         // Keys are the snapshotted host IDs. Resolved hosts may share one ID as long as they have
+         // the same registered ID; otherwise ArgumentException is thrown.
          return new PaneAttributeGroupAttribute(
-            query.ToDictionary(
+            query.MapAgreeingIds(
                host => host.Host.Address.HostID,
                host => host.RegisteredHostId),
             domainsManager);
+      }
+
+      // Works like ToDictionary, but accepts a repeated key when its value is the same again.
+      private static Dictionary<TKey, TValue> MapAgreeingIds<TKey, TValue>(
+         this IEnumerable<SnapshottedHost> resolvedHosts,
+         Func<SnapshottedHost, TKey> snapshottedIdSelector,
+         Func<SnapshottedHost, TValue> registeredIdSelector) {
+         var map = new Dictionary<TKey, TValue>();
+
+         foreach (var host in resolvedHosts) {
+            var snapshottedId = snapshottedIdSelector(host);
+            var registeredId = registeredIdSelector(host);
+
+            TValue knownId;
+            if (!map.TryGetValue(snapshottedId, out knownId)) {
+               map.Add(snapshottedId, registeredId);
+            } else if (!EqualityComparer<TValue>.Default.Equals(knownId, registeredId)) {
+               throw new ArgumentException(
+                  string.Format(
+                     CultureInfo.InvariantCulture,
+                     "Snapshotted host ID {0} is registered as both {1} and {2}.",
+                     snapshottedId,
+                     knownId,
+                     registeredId));
+            }
+         }
+
+         return map;
       }
    }
 
@@ -67,7 +100,8 @@
 
       public void DeployControl(DomainsManager domainsManager, NetTable netTable) {
          // The ID map is built before the subdomain helper that reads it, and the using blocks
-         // dispose them in reverse order.
+         // dispose them in reverse order. Contradicting registered IDs throw while the map is
+         // built, before the subdomain helper exists.
          using (var hostIdMap = snapshottedHosts.ClearServer(domainsManager))
          using (var subdomains = new SelectionQueueGroupAttribute(netTable, hostIdMap)) {
             subdomains.ListMenuAndClearServer();
